Ribbon controls that inherit from the items-control base already take their UI Automation identifier and name from the routed command assigned to them. They do not yet report that command's keyboard shortcut. A screen reader or automation client therefore learns that a ribbon button runs "Copy", but not that Ctrl+C does the same. When no accelerator key has been set explicitly, the peer should report the shortcut of the control's command. Any explicitly set AcceleratorKey must still take precedence. Controls without a command, or whose command has no keyboard gesture, should keep reporting an empty accelerator key.

The peer already reads the owner's command in two places. GetAutomationIdCore falls back to the RoutedCommand's Name when no automation id is set. GetNameCore prefers the RoutedUICommand's Text over the base name. The pattern is clear: the command assigned through ICommandSource is treated as the authoritative description of what a ribbon control does. The one piece of that description the peer ignores is the command's input gestures. GetAcceleratorKeyCore is not overridden, so the inherited implementation only returns whatever has been attached through the AcceleratorKey attached property. For almost every ribbon control that is nothing.

That is a real gap for a ribbon. Ribbon commands are mostly the application's standard commands, and those usually carry key gestures. Sighted users see the shortcut in the screen tip. Assistive technology sees nothing. The fix belongs in this peer, because this is where the command-derived properties are already computed.

I want an override of GetAcceleratorKeyCore that follows the same shape as GetAutomationIdCore. It asks the base first and returns that value if it is not empty, which keeps an author's explicit setting winning. Otherwise it looks at the owner's RoutedCommand, takes the first KeyGesture in its InputGestures, and returns that gesture's display string. If neither source yields anything it returns String.Empty, again mirroring the `?? String.Empty` tail of the id method.

The command lookup is currently written out inline twice: `(Owner as ICommandSource) != null ? ((ICommandSource)Owner).Command as RoutedCommand : null` in the id method, and the same expression ending in RoutedUICommand in the name method. Adding a third copy would be clumsy, so I'm pulling it into a private GetOwnerCommand that returns the RoutedCommand or null. The id method then calls it directly. The name method calls it and applies `as RoutedUICommand`. That yields exactly what the old expression did, since a RoutedUICommand is a RoutedCommand and anything else becomes null either way. Neither method changes behaviour.

For picking the gesture I'm adding a small private static GetFirstKeyGesture helper. It returns null for a null command and otherwise iterates InputGestures, returning the first entry that is a KeyGesture. UI Automation's AcceleratorKey is a single string, so reporting one shortcut is the natural choice. The first gesture registered is the one the command's author presumably considers primary.

I considered joining all key gestures with commas. That would deviate from how accelerator keys are normally reported, and would make the value harder for clients that try to parse it. MouseGestures are deliberately skipped: they are not keys, and reporting something like "LeftClick" as an accelerator would be misleading.

For the text I'm using KeyGesture.GetDisplayStringForCulture with CultureInfo.CurrentCulture, which needs a System.Globalization import. That method returns the gesture's DisplayString when the author supplied one and otherwise formats the key and modifiers. Custom display strings are therefore respected, and the formatting matches what WPF shows elsewhere in the UI. If that string somehow comes back empty, the method falls through to the empty result rather than returning a blank value.

Take a ribbon button whose Command is ApplicationCommands.Copy and which has no AcceleratorKey set. Today its peer reports the automation id "Copy" and name "Copy", but an empty accelerator key. With the new override the base still returns empty. GetOwnerCommand returns the Copy command, its first KeyGesture is Ctrl+C, and the peer reports probably "Ctrl+C". If the same button has AutomationProperties.AcceleratorKey set to "Ctrl+Shift+C", the base returns that non-empty string and it is reported unchanged, exactly as today.

Now take a control whose command is a plain ICommand implementation rather than a RoutedCommand. The `as RoutedCommand` in GetOwnerCommand yields null, GetFirstKeyGesture returns null, and the result stays String.Empty. The same holds for a RoutedCommand with no gestures, or one with only a MouseGesture. A control that is not an ICommandSource at all also gets null from GetOwnerCommand and keeps the empty accelerator.

One subtlety is that reading RoutedCommand.InputGestures lazily creates an empty collection on commands that have none. That is harmless: it is the same collection WPF itself would create, and it does not change which gestures are bound. Another is that the peer's properties are not cached here. If the Command changes at run time, the next query simply reports the new command's shortcut. Raising property-changed automation events for that is outside this task.

Nothing that callers rely on changes. Both constructors, CreateItemAutomationPeer and the public class shape stay as they are, so RibbonItemAutomationPeer and the ItemsControlBase factory that creates this peer keep working unchanged. The only observable difference is the new AcceleratorKey value for command-bearing controls that had none.

A test should pin down four things. A control bound to a RoutedCommand with a KeyGesture reports that gesture's display string. An explicit AcceleratorKey overrides it. A command with only mouse gestures, or a non-routed command, yields an empty string. It should also confirm that the automation id and name for a RoutedUICommand-bound control still come out as the command's Name and Text after the lookup is shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -32,6 +33,36 @@
 		}
 
 		/// <summary>
+		/// Gets the routed command assigned to the owner, if the owner is a command source.
+		/// </summary>
+		/// <returns>The <see cref="RoutedCommand"/> assigned to the owner, or <c>null</c> if there is none.</returns>
+		private RoutedCommand GetOwnerCommand()
+		{
+			var commandSource = Owner as ICommandSource;
+			return commandSource != null ? commandSource.Command as RoutedCommand : null;
+		}
+
+		/// <summary>
+		/// Gets the first <see cref="KeyGesture"/> registered with the specified command.
+		/// </summary>
+		/// <param name="command">The command whose input gestures are searched.</param>
+		/// <returns>The first <see cref="KeyGesture"/> of the command, or <c>null</c> if there is none.</returns>
+		private static KeyGesture GetFirstKeyGesture(RoutedCommand command)
+		{
+			if (command == null)
+				return null;
+
+			foreach (InputGesture gesture in command.InputGestures)
+			{
+				var keyGesture = gesture as KeyGesture;
+				if (keyGesture != null)
+					return keyGesture;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Creates an <see cref="ItemAutomationPeer"/> by using the specified data item.
 		/// </summary>
 		/// <param name="item">The data item to create the <see cref="ItemAutomationPeer "/> for.</param>
@@ -60,7 +91,7 @@
 			if (!String.IsNullOrEmpty(automationId))
 				return automationId;
 
-			var command = (Owner as ICommandSource) != null ? ((ICommandSource)Owner).Command as RoutedCommand : null;
+			var command = GetOwnerCommand();
 			if (command != null)
 			{
 				var commandName = command.Name;
@@ -98,7 +129,7 @@
 			}
 
 			// Override the UI Automation Name with the Command text if set
-			var command = (Owner as ICommandSource) != null ? ((ICommandSource)Owner).Command as RoutedUICommand : null;
+			var command = GetOwnerCommand() as RoutedUICommand;
 			if (command != null)
 			{
 				var commandText = command.Text;
@@ -109,6 +140,27 @@
 			return automationName;
 		}
 
+		/// <summary>
+		/// Gets the accelerator key combination for the element associated with this <see cref="RibbonItemsControlAutomationPeer"/>.
+		/// </summary>
+		/// <returns>The accelerator key set on the element, the display string of the first key gesture of the owner's command, or String.Empty if there is neither.</returns>
+		protected override string GetAcceleratorKeyCore()
+		{
+			var acceleratorKey = base.GetAcceleratorKeyCore();
+			if (!String.IsNullOrEmpty(acceleratorKey))
+				return acceleratorKey;
+
+			var keyGesture = GetFirstKeyGesture(GetOwnerCommand());
+			if (keyGesture != null)
+			{
+				var displayString = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+				if (!String.IsNullOrEmpty(displayString))
+					return displayString;
+			}
+
+			return acceleratorKey ?? String.Empty;
+		}
+
 	} //class RibbonItemsControlAutomationPeer
 
 }
